Saving a contact group's members makes the caller work out which items were added and which were removed, although an editing screen normally holds just the final list. It should be possible to hand over that complete list and have the stored group match it, with repeated entries stored once and an empty list emptying the group.

GroupItems must also stop returning stale members. Today it keeps its first answer after a group save, after Load, and after the object is reset or given another ID. After any of these it should return what is stored.

A contact group's membership can be saved today only as two differences. The group Update deletes each entry of one array, then inserts each entry of the other, and commits. That is a reasonable storage operation but an awkward one for a caller. Someone editing a group ends up with the list they want, and has to compare it with the list that was there before to find out what to pass.

That comparison depends on knowing what was there before, and the natural source is GroupItems. The getter queries the database only when _groupItems is null and otherwise returns the array it already holds. Its own comment admits that later changes made through Update are not reflected. So the value a caller would compare against is reliable only for the first save made through an object.

The same field outlives other events too. Load refreshes the contact's own fields and ends with the image flag, without touching the cached items. SetID assigns a new _id and nothing else, and the comment on Reset says outright that _groupItems is not cleared. An object that has served one group and is then pointed at another can therefore answer with the first group's members.

I want to solve both together, because the first depends on the second. A save that takes the whole list has to know the stored members, and a stale answer there is worse than a stale answer on screen: it would compute the wrong deletions and insertions. So the new method, UpdateGroupItems, always reads the members from the database and never consults the cached array.

Take a group that stores A, B and C, where the user wants B, C and D. Under the present code the caller passes D as added and A as removed, and the commit goes through. If GroupItems had been read beforehand, reading it again on the same object still gives A, B and C. A second comparison made from that answer would ask to remove A again, although it is already gone, and would miss that D is stored.

With the change the caller passes B, C and D. The stored A is absent from that list, so it goes into the removals; D is absent from the stored members, so it goes into the additions; B and C are in both and are not written at all. After the commit the cached array is dropped, so the next read of GroupItems queries again and gives B, C and D, barring a change made elsewhere in between.

A repeated entry needs care. If the caller passes B, C, D and D, a plain check against the stored members would pick D twice and insert it twice, which might fail on a key or leave a double row depending on the table. I therefore check each candidate against the additions gathered so far as well, and D is inserted once. Two entries count as the same when their ID is equal, since the ID is what the delete and insert calls receive; a differing display name or address does not make a separate member.

The simplest alternative is to delete every stored member and insert the whole list. It needs no comparison, but it rewrites rows that did not change and would still need its own handling of duplicates. Working out the difference and passing it to the existing Update keeps one place that talks to the group tables inside a transaction, and leaves the two-array form as it is for callers that already know their differences.

I also considered making the new operation another overload of Update. The class already has an Update that takes an image path as a string, so a single array parameter would make a call with a literal null ambiguous. A separate name avoids that and tells the reader that the argument is the whole membership and not an increment.

An empty array and null must not mean the same thing. An empty array is a clear request to empty the group, so every stored member is removed. Null is more likely a mistake, and treating it as empty would silently wipe a group. With null, one of the comparison loops throws before Update is called, so nothing is written. The parameter description says null is not accepted, and a comment at the comparison notes that this happens ahead of any write.

The type check comes first, with the same ArgumentException style the class uses elsewhere. An object created from an ID alone still has the default type, so it must be loaded before its members can be replaced. I prefer that to a silent Load inside the method: the save also writes the name and memo held by the object, and a hidden reload would discard changes the caller has just made to them. The method description says Load is needed first.

The read of the stored members happens before the transaction begins, on its own connection. The select call takes a connection and an ID but no transaction, and a command on a connection with an open transaction has to be enlisted in it, so I cannot simply move it inside. The consequence is a small window in which another session may change the same group. A member added by someone else in that window survives the save, because it is not among the removals. I accept that; closing the window would need a change to the data access call.

The query moves out of the getter into SelectGroupItems so that both users share it. This brings a small gain in the getter. At present it assigns the new array to _groupItems before filling it, so a cast that fails halfway leaves a partly filled array to be returned next time. The helper returns the array only once it is complete, so a failed read leaves _groupItems null. In Update the cached array is dropped only after Commit succeeds, which means a save that rolls back leaves the earlier answer in place, and that answer still fits what was read. Load drops it after the fields have been read.

Tests should pin down the save from A, B, C to B, C, D, the repeated D, the empty array, and a list equal to the stored one, which should yield no deletions or insertions. Each should read GroupItems before and after on the same object, since that is what the old caching gets wrong. Separate cases should cover Load after a change made through another object, SetID to a second group, and the ArgumentException for an ordinary contact. These need a database with a couple of groups in it, so they probably belong with the integration tests. The comments on Reset and on the getter describe the old caching and have to be corrected along with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -164,6 +165,9 @@
 					// matches the ms.Length > 1 test in GetImage, so a stored one-byte value is
 					// treated as no image.
 					_existImage = ((int)row["imglen"] > 1) ? true : false;
+
+					// Group items are read again on the next GroupItems access.
+					_groupItems = null;
 				}
 				else throw new LoadFailException(Common.Exception_LoadFail_Contact);
 			}
@@ -500,6 +504,9 @@
 					Mcsp.McAddressBookContactGroupInsert(conn, tran, _id, item.ID);
 
 				tran.Commit();
+
+				// Dropped only after the commit. A rolled-back update leaves the cached items valid.
+				_groupItems = null;
 			}
 			catch(SqlException)
 			{
@@ -510,6 +517,77 @@
 			{
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// 연락처 그룹의 항목 전체를 <paramref name="groupItems"/>와 일치하도록 수정한다. 추가/삭제될 항목은 저장된 항목과 비교하여 결정되며,
+		/// 현재 객체의 이름(<see cref="Contact.DisplayName"/>)과 메모(<see cref="Contact.Memo"/>)도 함께 저장된다.
+		/// 속성<see cref="Contact.Type"/>이 <see cref="ContactType.ContactGroup"/>인 연락처에만 적용할 수 있으므로, 연락처 ID로 생성한
+		/// 객체라면 먼저 <see cref="Contact.Load"/>를 호출해야 한다.
+		/// </summary>
+		/// <param name="groupItems">연락처 그룹에 남아야 할 전체 항목. 중복된 항목은 한 번만 저장된다. 갯수가 0인 배열을 지정하면 모든 항목이 삭제되며,
+		/// <see langword="null"/>은 지정할 수 없다.</param>
+		public void UpdateGroupItems(ContactGroupItem[] groupItems)
+		{
+			if(_type != ContactType.ContactGroup)
+				throw new System.ArgumentException("연락처 형식이 ContactType.ContactGroup이어야 합니다.");
+
+			// The stored items are always read here. The cached _groupItems may be older than the
+			// database and would give wrong differences.
+			ContactGroupItem[] storedItems = SelectGroupItems();
+
+			// A null groupItems throws in one of these loops, before anything is written.
+			List<ContactGroupItem> removedItems = new List<ContactGroupItem>();
+			foreach(ContactGroupItem item in storedItems)
+			{
+				if(!ContainsGroupItem(groupItems, item))
+					removedItems.Add(item);
+			}
+
+			// addedItems is checked as well, so an item listed twice is inserted only once.
+			List<ContactGroupItem> addedItems = new List<ContactGroupItem>();
+			foreach(ContactGroupItem item in groupItems)
+			{
+				if(!ContainsGroupItem(storedItems, item) && !ContainsGroupItem(addedItems, item))
+					addedItems.Add(item);
+			}
+
+			Update(addedItems.ToArray(), removedItems.ToArray());
+		}
+
+		//
+		// 저장된 연락처 그룹 항목을 획득한다.
+		//
+
+		ContactGroupItem[] SelectGroupItems()
+		{
+			using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+			{
+				DataSet ds = Mcsp.McAddressBookContactGroupSelectById(conn, _id);
+
+				int idx = 0;
+				ContactGroupItem[] items = new ContactGroupItem[ds.Tables[0].Rows.Count];
+
+				foreach(DataRow dr in ds.Tables[0].Rows)
+					items[idx++] = new ContactGroupItem((Guid)dr["ct_id"], (string)dr["ct_display"], (string)dr["ct_email"]);
+
+				return items;
+			}
+		}
+
+		//
+		// 항목 ID만으로 포함 여부를 비교한다.
+		//
+
+		static bool ContainsGroupItem(IEnumerable<ContactGroupItem> items, ContactGroupItem target)
+		{
+			foreach(ContactGroupItem item in items)
+			{
+				if(item.ID == target.ID)
+					return true;
+			}
+
+			return false;
 		}
 
 		//
@@ -729,11 +807,12 @@
 		internal void SetID(Guid id)
 		{
 			_id = id;
-		}
-
-		/// <summary>
-		/// _email2 and _email3 are not cleared here and keep their previous values, and _groupItems
-		/// is not cleared either. _memo becomes "" rather than the constructor's null.
+			_groupItems = null;
+		}
+
+		/// <summary>
+		/// _email2 and _email3 are not cleared here and keep their previous values. _memo becomes
+		/// "" rather than the constructor's null.
 		/// </summary>
 		internal void Reset()
 		{
@@ -771,6 +850,7 @@
 			_memo = "";
 			_birthday = null;
 			_existImage = false;
+			_groupItems = null;
 		}
 
 		//
@@ -1095,21 +1175,10 @@
 						throw new System.ArgumentException("연락처 형식은 반드시 ContactType.ContactGroup이어야 합니다.");
 				}
 
-				// The items are read from the database once and cached. Later changes made through
-				// Update are not reflected in this object.
+				// The items are read from the database once and cached. Load, Reset, SetID and a
+				// committed group update drop the cache, so the next access reads them again.
 				if(_groupItems == null)
-				{
-					using(SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
-					{
-						DataSet ds = Mcsp.McAddressBookContactGroupSelectById(conn, _id);
-
-						int idx = 0;
-						_groupItems = new ContactGroupItem[ds.Tables[0].Rows.Count];
-
-						foreach(DataRow dr in ds.Tables[0].Rows)
-							_groupItems[idx++] = new ContactGroupItem((Guid)dr["ct_id"], (string)dr["ct_display"], (string)dr["ct_email"]);
-					}
-				}
+					_groupItems = SelectGroupItems();
 
 				return _groupItems;
 			}
